Today's sleep figures on the overlay depend on every sleep record the search reaches having a readable time. If one record of the searched slot type has an EndTime that does not parse, the search for today's record throws. The empty catch then swallows it and none of the sleep labels change, even when a valid night or day record for today exists. A chosen record whose StartTime does not parse fails the same way. Unreadable records should simply be passed over, so that today's valid records still show in all three refresh paths.

All three refresh methods, UpdateSleelp, Update_Armband_Insight and getSummaryData, pick today's sleep records the same way. They call LastOrDefault on SceneManager.PrisaVik.sleepDatas with a predicate that checks slotType and then calls DateTime.Parse on EndTime twice, comparing it with the half-open window tdToday to tdNexday. Whichever way the runtime walks the list, that predicate runs on the records of the matching slot type it reaches. So one record with an unreadable EndTime can make DateTime.Parse throw, the night or day search aborts, and the sleep section's empty catch takes the exception. No sleep label is written at all, even though the valid records are still there.

There is a second way to fail. Once a record is chosen, its minutes come from DateTime.Parse on EndTime minus DateTime.Parse on StartTime. A record with a good EndTime and an unreadable StartTime passes the predicate, becomes the chosen one, and then throws while the minutes are computed. That also loses the whole section, including the other slot's record that had already been found.

The cause is the same in both cases. Parsing is used as a filter, but a parse failure is treated as a failure of the whole section instead of as "this record does not qualify". What I want is a selection that passes over records whose StartTime or EndTime cannot be read. The chosen record is then always one whose two times parse, so the later DateTime.Parse calls on it cannot throw for that reason.

I will put the selection in one private static method that takes the list, the slot type and the two bounds, and use it from all three places. The sections are meant to stay line for line identical, as the method summaries say, so a shared routine keeps them that way. Writing a TryParse by hand into three lambdas would need out variables inside expression lambdas, which does not fit the file's older style. It would also have to be copied six times. Wrapping each parse in its own try/catch would work too, but it adds more swallowed exceptions to code that already has too many.

The new method walks the records forward and skips those whose slotType differs. It uses DateTime.TryParse on both EndTime and StartTime and skips the record if either fails. If EndTime is on or after tdToday and before tdNexday, the record becomes the current match. It returns the last match. This keeps the present meaning exactly: the last matching record in list order, not the latest by time, with the window still half-open, so a record ending exactly at next midnight still counts as tomorrow's. DateTime.TryParse with no culture argument uses the current culture, as DateTime.Parse does, so any string that parsed before still parses the same way. Choosing the latest record by EndTime would be a separate change in behaviour, so I leave it alone and keep the existing comment about list order.

Some edge cases. A null EndTime made DateTime.Parse throw ArgumentNullException; TryParse returns false, so the record is skipped. Records of the other slot type were never parsed, and they still are not. An unreadable Light, Deep or REM value on the chosen record still throws in Convert.ToInt32 and still leaves the section unchanged. That is a different field and I am not touching it. The step section is not affected either. It may still replace label_sleel_value with totalSleepMins afterwards, as before.

Here is one example. The list holds a night record from yesterday 23:30 to today 07:00, followed by a day record whose EndTime is garbage text. Today the day search can throw when it reaches the bad record, and then nothing is written: the labels keep whatever they showed before. With the new selection the day search returns null, the night search returns the valid record, nightMins is 450 and DayMins is 0. The minutes label gets "450" and the light, REM and deep labels get the night's values, unless the step section overwrites the minutes afterwards.

A second example is a day record ending today 13:45:40 with StartTime "n/a". Today it is chosen and then throws while its minutes are computed. Now it is skipped, so an earlier valid day record in the list, if there is one, is used instead, or DayMins stays 0.

Other things need to follow. The comment in UpdateSleelp that says one unparseable EndTime throws and no sleep label changes becomes false and has to be rewritten. The header comment, which says a parse failure leaves the section's labels unchanged, needs to say that unreadable sleep times are now passed over and that other parse failures still behave as before. The callers construct the form and show it; none of them touch these private methods, so nothing outside changes.

A test should cover these cases. A valid record followed by one with an unreadable EndTime still yields the valid record. A record with a valid EndTime but unreadable StartTime is never chosen. An EndTime exactly equal to tdNexday is excluded and one exactly equal to tdToday is included. When two valid records match, the later one in the list wins, whatever their times.

@@ -2,9 +2,11 @@
  * Fills the overlay's sleep, step and energy labels from armband data in SceneManager.PrisaVik and
  * ArmbandDataManager.armbandSummaryAllData. UpdateSleelp, Update_Armband_Insight and
  * getSummaryData run the same two sections in order: first sleep totals from today's last day-slot
- * and night-slot records, then today's step record. Each section has its own try with an empty
- * catch, so a parse failure leaves that section's labels unchanged, and a sleep failure does not
- * stop the step section. The step section also writes stepDetails back into PrisaVik and replaces
+ * and night-slot records, then today's step record. Sleep records whose StartTime or EndTime does
+ * not parse are passed over when today's records are chosen. Each section has its own try with an
+ * empty catch, so any other parse failure leaves that section's labels unchanged, and a sleep
+ * failure does not stop the step section. The step section also writes stepDetails back into
+ * PrisaVik and replaces
  * the sleep-minutes label with the summary total. is_at_Time_slot and Steel_slot_Time test a time
  * against fixed windows built from today's date.
  */
@@ -41,13 +43,12 @@
                 // record ending exactly at next midnight falls on tomorrow.
                 DateTime tdToday = dateTime.Date;
                 DateTime tdNexday = dateTime.AddDays(1).Date;
-                // LastOrDefault keeps the last matching record in list order, not the latest by
-                // time. Matching goes by EndTime, so a night from yesterday 23:30 to today 07:00
-                // counts as today's. EndTime is parsed only for records whose slotType matches;
-                // one unparseable EndTime among them throws, the catch swallows it, and no sleep
-                // label changes.
-                SleepDetails sleepDetailsNight = SceneManager.PrisaVik.sleepDatas.LastOrDefault(a => a.slotType == "night" && DateTime.Parse(a.EndTime) >= tdToday && DateTime.Parse(a.EndTime) < tdNexday);
-                SleepDetails sleepDetailsDay = SceneManager.PrisaVik.sleepDatas.LastOrDefault(a => a.slotType == "day" && DateTime.Parse(a.EndTime) >= tdToday && DateTime.Parse(a.EndTime) < tdNexday);
+                // The last matching record in list order is kept, not the latest by time.
+                // Matching goes by EndTime, so a night from yesterday 23:30 to today 07:00 counts
+                // as today's. Records whose StartTime or EndTime does not parse are passed over,
+                // so one unreadable record no longer keeps the valid ones off the labels.
+                SleepDetails sleepDetailsNight = FindTodaySleep(SceneManager.PrisaVik.sleepDatas, "night", tdToday, tdNexday);
+                SleepDetails sleepDetailsDay = FindTodaySleep(SceneManager.PrisaVik.sleepDatas, "day", tdToday, tdNexday);
 
                 // Zero defaults let a missing day or night record add nothing to the totals.
                 int DayLight = 0, DayDeep = 0, DayREM = 0, DayMins = 0;
@@ -144,8 +145,8 @@
             {
                 DateTime tdToday = dateTime.Date;
                 DateTime tdNexday = dateTime.AddDays(1).Date;
-                SleepDetails sleepDetailsNight = SceneManager.PrisaVik.sleepDatas.LastOrDefault(a => a.slotType == "night" && DateTime.Parse(a.EndTime) >= tdToday && DateTime.Parse(a.EndTime) < tdNexday);
-                SleepDetails sleepDetailsDay = SceneManager.PrisaVik.sleepDatas.LastOrDefault(a => a.slotType == "day" && DateTime.Parse(a.EndTime) >= tdToday && DateTime.Parse(a.EndTime) < tdNexday);
+                SleepDetails sleepDetailsNight = FindTodaySleep(SceneManager.PrisaVik.sleepDatas, "night", tdToday, tdNexday);
+                SleepDetails sleepDetailsDay = FindTodaySleep(SceneManager.PrisaVik.sleepDatas, "day", tdToday, tdNexday);
 
                 int DayLight = 0, DayDeep = 0, DayREM = 0, DayMins = 0;
 
@@ -296,6 +297,32 @@
         }
 
         /// <summary>
+        /// Returns the last record in list order with the given slotType whose EndTime is on or
+        /// after tdToday and before tdNexday, or null. Records whose StartTime or EndTime does not
+        /// parse are skipped instead of failing the whole search, so the returned record's times
+        /// always parse.
+        /// </summary>
+        private static SleepDetails FindTodaySleep(IEnumerable<SleepDetails> sleepDatas, string slotType, DateTime tdToday, DateTime tdNexday)
+        {
+            SleepDetails found = null;
+
+            foreach (var item in sleepDatas)
+            {
+                if (item.slotType != slotType)
+                    continue;
+
+                DateTime endTime, startTime;
+                if (!DateTime.TryParse(item.EndTime, out endTime) || !DateTime.TryParse(item.StartTime, out startTime))
+                    continue;
+
+                if (endTime >= tdToday && endTime < tdNexday)
+                    found = item;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Runs the same sleep and step refresh as UpdateSleelp inside an outer try. Each section
         /// already has its own empty catch, so the outer catch covers only the code outside them.
         /// </summary>
@@ -314,8 +341,8 @@
                 {  
                     DateTime tdToday = dateTime.Date;
                     DateTime tdNexday = dateTime.AddDays(1).Date;
-                    SleepDetails sleepDetailsNight = SceneManager.PrisaVik.sleepDatas.LastOrDefault(a => a.slotType == "night" && DateTime.Parse(a.EndTime) >= tdToday && DateTime.Parse(a.EndTime) < tdNexday);
-                    SleepDetails sleepDetailsDay = SceneManager.PrisaVik.sleepDatas.LastOrDefault(a => a.slotType == "day" && DateTime.Parse(a.EndTime) >= tdToday && DateTime.Parse(a.EndTime) < tdNexday);
+                    SleepDetails sleepDetailsNight = FindTodaySleep(SceneManager.PrisaVik.sleepDatas, "night", tdToday, tdNexday);
+                    SleepDetails sleepDetailsDay = FindTodaySleep(SceneManager.PrisaVik.sleepDatas, "day", tdToday, tdNexday);
 
                     int DayLight = 0, DayDeep = 0, DayREM = 0, DayMins = 0;
 
